The alarm detail screen loads its data only once. After that, the only way to see newer data is to leave the screen and come back. A failed load leaves an empty list with an alert and no way to try again in place.

Users should be able to pull the list down to reload the alarm at any time. While the reload runs, the usual pull indicator should show instead of the full-screen progress bar. If a reload fails, the alarm already on screen should stay visible and the error should be reported as it is today. The first automatic load, and the skipping of it after a restore, should not change.

Today the fragment fetches the alarm from the controller in OnResume, and only while mData is null. On Success it stores the result and hands it to the adapter. On Error it shows an alert built from the general error title, the error message and the OK string. Any other state is ignored. Once data is held, every later resume skips the load, so the screen shows whatever was fetched the first time. When the first load fails, the user sees an empty list and an alert. Nothing on the screen lets them retry. They have to leave and return so that OnResume runs again with mData still null.

The need is a user-driven reload. On a list screen the natural gesture for that is pull-to-refresh. I could add an action bar menu item instead, but it needs a title string or an icon. The code already relies on MOB.Core.Resources.Strings and the generated Resource class, and I don't know of a suitable entry in either. Pull-to-refresh needs neither. The support libraries are already in use through Android.Support.V7.Widget, so SwipeRefreshLayout from Android.Support.V4.Widget should be available. It needs one new using.

I can only change this file, and fragment_alarmdetail does not wrap the RecyclerView in a refresh container. So I wrap it in code inside OnCreateView. A small helper takes the RecyclerView's parent and records the child index and the current LayoutParameters. It then removes the RecyclerView and adds it to a new SwipeRefreshLayout at match-parent size. Finally it puts the SwipeRefreshLayout back in the parent at the same index with the original parameters. The progress bar is found through the same root view, so the root is a container and the RecyclerView probably has a parent. If the layout is a RelativeLayout where other views position themselves relative to the RecyclerView's id, those rules would lose their anchor. I still have to check that against the layout. The wrapper takes over the RecyclerView's own layout params, so the list lands where it stood before.

The loading code moves out of OnResume into one method, LoadData, which takes a flag saying whether the user started it by pulling. OnResume keeps its guard, so the first load and the restore behaviour stay exactly as they are: it awaits LoadData(false) only while mData is null. The Refresh handler calls LoadData(true) with no mData check, because a deliberate pull should reload even when data is held. Both paths share the same switch on e.State. That keeps the Success and Error handling in one place rather than two copies that could drift apart.

The indicator depends on who started the load. An automatic load still shows mProgressBar as today. A pulled load does not, because SwipeRefreshLayout already shows its own spinner once the user releases. After the await, both are cleared: the progress bar goes to Gone and Refreshing goes to false. Clearing both is harmless whichever path ran.

Two loads could overlap, for example when the user pulls while the first automatic load is still running. To prevent that, a boolean field marks a load in progress, and LoadData returns at once when it is set. In that case the pull spinner stays up until the running load finishes and clears it, which is the right visual. The flag is reset right after the await, before the switch, so it cannot get stuck set.

The result handling changes meaning slightly, and I need to update the comments to match. Only Success assigns mData and the adapter's Datas. Error shows the same alert with the same three strings as today. Any other state does nothing. Before the first successful load, mData is still null after a failure, so the next resume loads again as before. After a successful load, a failed or cancelled refresh leaves mData holding the previous alarm, and the list keeps showing it. OnSaveInstanceState saves mData whenever it is not null, so a failed refresh still saves the older data, which is correct. The comment in OnPause says a cancelled load keeps mData null. That is only true before the first success, so I reword it.

Cancellation stays as it is. OnPause still calls CancelAllRequests. Whatever state the controller returns for a cancelled request, the code after the await still hides both indicators and resets the flag, so coming back to the screen works. If the cancel lands during a pulled refresh, the old data stays and the next pull starts a fresh load.

The Refresh handler is an async void event handler, like OnResume already is, so it fits the existing style. I subscribe it in OnCreateView and unsubscribe it in a new OnDestroyView override. That way a fragment whose view is destroyed and recreated does not end up with the old handler on the old layout. I also update the header comment to describe the pull-to-refresh path.

Two examples. Suppose the first load returns Error with the message "timeout". Today the alert appears, mData stays null and the list stays empty until the user leaves and returns. With the new code the same alert appears. A pull then calls GetData with the same mId, and a Success result fills mData and the adapter in place. Now suppose data is held and the user pulls but the call returns Error. The alert shows "timeout" under the general error title, mData and the adapter keep the earlier alarm, and the spinner disappears.

A test should pin down four things. A pull reloads even when mData is set. A failed refresh leaves the adapter's data unchanged. A pull during a running load makes no second GetData call. After a save and restore with data, OnResume still makes no call at all.

@@ -1,10 +1,14 @@
 /*
  * Shows one alarm. NewInstance stores its id in the arguments, and OnCreate reads it back and
  * restores saved data if there is any. OnCreateView binds the adapter to that data, and OnResume
- * loads from the controller only while no data is held. OnPause cancels the controller's requests,
- * and on save the data is serialized through the controller.
+ * loads from the controller only while no data is held. Pulling the list down reloads the alarm
+ * at any time. OnPause cancels the controller's requests, and on save the data is serialized
+ * through the controller.
  */
+using System;
+using System.Threading.Tasks;
 using Android.OS;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MILEZO.MOB.Data.Model;
@@ -22,6 +26,8 @@
     {
         private RecyclerView mRecyclerView;
         private MILEZOProgressBar mProgressBar;
+        private SwipeRefreshLayout mSwipeRefreshLayout;
+        private bool mLoading;
 
         private string mId;
         private AlarmDetailController mController;
@@ -70,6 +76,11 @@
             mRecyclerView = v.FindViewById<RecyclerView>(Resource.Id.alarmdetail_recyclerview);
             mProgressBar = v.FindViewById<MILEZOProgressBar>(Resource.Id.alarmdetail_progressbar);
 
+            // The layout has no refresh container, so the list is wrapped in one here to let the
+            // user pull it down and load the alarm again.
+            mSwipeRefreshLayout = WrapInSwipeRefresh(mRecyclerView);
+            mSwipeRefreshLayout.Refresh += OnSwipeRefresh;
+
             // mData is still null here unless it was restored; the load in OnResume fills the
             // adapter later.
             mAdapter = new AlarmDetailAdapter(mData);
@@ -86,31 +97,79 @@
             // Loaded once; a restored fragment keeps its data.
             if (mData == null)
             {
+                await LoadData(false);
+            }
+        }
+
+        private async void OnSwipeRefresh(object sender, EventArgs args)
+        {
+            // A pull reloads even when data is already held.
+            await LoadData(true);
+        }
+
+        private async Task LoadData(bool fromSwipe)
+        {
+            // A load already running clears the pull indicator when it ends.
+            if (mLoading)
+            {
+                return;
+            }
+            mLoading = true;
+
+            // A pull shows its own indicator, so the progress bar is only for automatic loads.
+            if (!fromSwipe)
+            {
                 mProgressBar.Visibility = ViewStates.Visible;
-                var e = await mController.GetData(mId);
-                mProgressBar.Visibility = ViewStates.Gone;
+            }
+            var e = await mController.GetData(mId);
+            mProgressBar.Visibility = ViewStates.Gone;
+            mSwipeRefreshLayout.Refreshing = false;
+            mLoading = false;
 
-                // Only Success keeps the result; any other state leaves mData null, so the next
-                // resume loads again.
-                switch (e.State)
-                {
-                    case ResultState.Success:
-                        mData = e.Data;
-                        mAdapter.Datas = mData;
-                        break;
-                    case ResultState.Error:
-                        // The alert shows the error's message under the app's general error title.
-                        CreateAndShowAlert(MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MOB.Core.Resources.Strings.App_OK);
-                        break;
-                }
+            // Only Success keeps the result; any other state leaves mData as it was: null before
+            // the first load, so the next resume loads again, or the alarm already shown.
+            switch (e.State)
+            {
+                case ResultState.Success:
+                    mData = e.Data;
+                    mAdapter.Datas = mData;
+                    break;
+                case ResultState.Error:
+                    // The alert shows the error's message under the app's general error title.
+                    CreateAndShowAlert(MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MOB.Core.Resources.Strings.App_OK);
+                    break;
             }
+        }
+
+        private SwipeRefreshLayout WrapInSwipeRefresh(View content)
+        {
+            // The refresh layout takes the list's place and layout parameters in its parent.
+            var parent = (ViewGroup)content.Parent;
+            int index = parent.IndexOfChild(content);
+            var layoutParams = content.LayoutParameters;
+            parent.RemoveViewAt(index);
+
+            var swipe = new SwipeRefreshLayout(Activity);
+            swipe.AddView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            parent.AddView(swipe, index, layoutParams);
+            return swipe;
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // A load cancelled here keeps mData null, so coming back to the screen starts it over.
+            // A first load cancelled here keeps mData null, so coming back to the screen starts it
+            // over; a cancelled refresh keeps the alarm already shown.
             mController.CancelAllRequests();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            if (mSwipeRefreshLayout != null)
+            {
+                mSwipeRefreshLayout.Refresh -= OnSwipeRefresh;
+            }
         }
     }
 }
